When a DB2 CASE statement has an ELSE branch that holds no statements, its text gets a junk line after ELSE: a line break followed by two padding characters and nothing else. END then lands below that stray line. It happens in both the plain and the pretty text, and for both the simple and the searched CASE form. An empty ELSE branch should end at the ELSE keyword, so that END CASE follows on the very next line. ELSE branches that do hold statements must keep exactly the layout they have now.

The trouble sits in how the ELSE part of a CASE is turned into text. Once `_ndCaseDefault` is known to be present, the code breaks the line, writes the ELSE token, gathers the ELSE statements into `elseText`, and then appends a second line break, two `DmChars` and the adjusted `elseText`. That last step stands after the loop and outside its guard, so it runs whether or not the loop found anything to gather.

The guard on the loop is correct in itself. With an empty `ElseSqlStatements`, `elseLast` is 0 - 1, which is -1, while `j` is 0, so `elseLast >= j` is false and `elseText` stays the empty string. The author clearly thought about the empty list as far as the loop is concerned. The comment in the simple form even records the result, saying that the last line then holds only the two `DmChars`. It describes the behaviour, but I see no reason to want it.

Take a CASE whose ELSE has no statements, and write a dot for each `DmChars`. After the WHEN part, the present code yields a line reading ELSE and then a line reading two dots. The code that prints the whole CASE adds its own line break before END, so the reader gets ELSE, a line of two padding characters, and then END CASE. What I want is ELSE and then END CASE directly below it.

That caller behaviour matters for choosing the fix. Because the END token always brings its own line break, in the plain text and in the pretty text, the ELSE part has no duty to leave an open line behind it. Ending at the ELSE token is safe: END cannot slide up onto the ELSE line. If the ELSE part had been responsible for the break before END, dropping the extra line would have glued the two keywords together.

An empty list can plausibly arise in two ways. The CASE statement asks each clause node to parse its bodies, and until that has happened the ELSE list is probably still empty even though the ELSE token is there. The other way is an ELSE body from which parsing yields no statement. I would still check which of these turns up in practice, but the right text is the same for both, so the fix does not hinge on the answer.

The same tail is written out four times: plain and pretty text, each for the simple and the searched form. The copies differ only in whether they read `AsText` or `AsPrettyText`. The smallest repair would be a count check around the final append in each copy. That works, but it leaves the rule about empty bodies stated four times, and these copies have to agree with one another for the two CASE forms to look alike.

So I prefer to state the rule once. A static method named `AppendElseBody` takes the text so far, the statement list and a flag for pretty text, and returns the text with the body appended. If the list is empty it returns the incoming text untouched. All four places then keep their own line that writes the ELSE token and hand the rest to this method. I put it on `_TDb2CaseStmt`, since that is the node both clause forms belong to and neither form has a better claim to it.

I considered moving the append inside the existing `elseLast >= j` guard instead. It is terse, but it hides the intent: a reader would have to work out that the guard now decides about the whole line and not only about the loop. An explicit test for a count of zero at the top of one method says it plainly, and the loop after it no longer needs a guard of its own.

Cleaning up afterwards, by trimming trailing padding from the finished text, is worse. The printed statements may carry line breaks and trailing characters of their own, and a trim at that level cannot tell those from the stray line. Testing the list before writing anything avoids guessing about characters at all.

The non-empty path has to give the same text as before. With two statements, call them S1 and S2, the present loop raises `elseLast` from 1 to 2, adds S1, adds a break because 0 differs from 1, adds S2, and adds no break because 1 equals the last index. The new loop runs `i` over 0 and 1 and puts the break before S2 because `i` is then above 0. Both give S1, break, S2.

With a single statement neither version adds a separator: the old test compares 0 with 0, the new one asks whether 0 is above 0. The joined text then goes through the same expression as today, with `PPAddLinebreak`, two `DmChars` from `StringOfChar`, and `AdjustPos` with 2. I keep that expression as it stands, including the fixed indent of two, because changing the indent would alter output that nobody is asking to change.

The order of work is also unchanged where it could matter. Each statement's text is read once, in list order, and `PPAddLinebreak` is applied to the joined text between reads as it is now. The flag selects one property per statement, so plain text never touches `AsPrettyText` and pretty text never touches `AsText`. The method is internal, which is enough for the two sibling classes that need it and adds nothing to any public surface.

One comment becomes false with this change: the sentence in the simple form that says the last line holds only the two `DmChars` when there are no ELSE statements. It has to describe the new rule instead. The remark in the searched form about the fixed two-character indent and `AdjustPos` with 2 remains true, because the shared method uses the same numbers, so I leave it alone.

A test should cover both CASE forms and both kinds of text. With an ELSE token and an empty list, the clause text should end with the ELSE token itself, and the full statement should show END on the following line with nothing between. With one and with two ELSE statements, the output should match today's output character for character. A clause without any ELSE part belongs in the set too, since the `_ndCaseDefault` check still decides whether ELSE is written at all.

@@ -59,6 +59,31 @@
 			}
 		}
 		/// <summary>
+		/// Appends an ELSE body to AText, which ends with the ELSE token: the statements, joined
+		/// by line breaks, start on a new line after two DmChars. An empty list adds nothing, so
+		/// AText comes back unchanged. APretty selects AsPrettyText instead of AsText.
+		/// </summary>
+		internal static string AppendElseBody(string AText, TLzStatementList AStatements, bool APretty)
+		{
+			int count;
+			string elseText;
+			count = AStatements.Count();
+			if (count == 0)
+			{
+				return AText;
+			}
+			elseText = "";
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					elseText = lzbasetype.PPAddLinebreak(elseText);
+				}
+				elseText += APretty ? AStatements[i].AsPrettyText : AStatements[i].AsText;
+			}
+			return ((lzbasetype.PPAddLinebreak(AText) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2)) + lzbasetype.AdjustPos(elseText, 2));
+		}
+		/// <summary>
 		/// Forces the db2sqlstatement unit's class constructor to run before this type is used.
 		/// </summary>
 		static _TDb2CaseStmt()
@@ -143,35 +168,12 @@
 				}
 				while (i != last);
 			}
-			// The ELSE token follows PPAddLinebreak. Its statements are joined the same way and
-			// appended after another PPAddLinebreak, a fixed two DmChars and AdjustPos with 2.
-			// With no ELSE statements, that last line holds only the two DmChars.
+			// The ELSE token follows PPAddLinebreak. AppendElseBody puts the joined statements on
+			// the next line, or leaves the text ending at the ELSE token when there are none.
 			if (_ndCaseDefault != null)
 			{
 				text = (lzbasetype.PPAddLinebreak(text) + _ndCaseDefault.token1.AsText);
-				string elseText;
-				int elseFirst;
-				int elseLast;
-				int j;
-				elseText = "";
-				elseFirst = 0;
-				elseLast = ElseSqlStatements.Count() - 1;
-				j = elseFirst;
-				if (elseLast >= j)
-				{
-					elseLast++;
-					do
-					{
-						elseText += ElseSqlStatements[j].AsText;
-						if (j != ElseSqlStatements.Count() - 1)
-						{
-							elseText = lzbasetype.PPAddLinebreak(elseText);
-						}
-						j++;
-					}
-					while (j != elseLast);
-				}
-				text = ((lzbasetype.PPAddLinebreak(text) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2)) + lzbasetype.AdjustPos(elseText, 2));
+				text = _TDb2CaseStmt.AppendElseBody(text, ElseSqlStatements, false);
 			}
 			result = text;
 			return result;
@@ -207,29 +209,7 @@
 			if (_ndCaseDefault != null)
 			{
 				text = (lzbasetype.PPAddLinebreak(text) + _ndCaseDefault.token1.AsPrettyText);
-				string elseText;
-				int elseFirst;
-				int elseLast;
-				int j;
-				elseText = "";
-				elseFirst = 0;
-				elseLast = ElseSqlStatements.Count() - 1;
-				j = elseFirst;
-				if (elseLast >= j)
-				{
-					elseLast++;
-					do
-					{
-						elseText += ElseSqlStatements[j].AsPrettyText;
-						if (j != ElseSqlStatements.Count() - 1)
-						{
-							elseText = lzbasetype.PPAddLinebreak(elseText);
-						}
-						j++;
-					}
-					while (j != elseLast);
-				}
-				text = ((lzbasetype.PPAddLinebreak(text) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2)) + lzbasetype.AdjustPos(elseText, 2));
+				text = _TDb2CaseStmt.AppendElseBody(text, ElseSqlStatements, true);
 			}
 			result = text;
 			return result;
@@ -755,29 +735,7 @@
 			if (_ndCaseDefault != null)
 			{
 				text = (lzbasetype.PPAddLinebreak(text) + _ndCaseDefault.token1.AsText);
-				string elseText;
-				int elseFirst;
-				int elseLast;
-				int j;
-				elseText = "";
-				elseFirst = 0;
-				elseLast = ElseSqlStatements.Count() - 1;
-				j = elseFirst;
-				if (elseLast >= j)
-				{
-					elseLast++;
-					do
-					{
-						elseText += ElseSqlStatements[j].AsText;
-						if (j != ElseSqlStatements.Count() - 1)
-						{
-							elseText = lzbasetype.PPAddLinebreak(elseText);
-						}
-						j++;
-					}
-					while (j != elseLast);
-				}
-				text = ((lzbasetype.PPAddLinebreak(text) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2)) + lzbasetype.AdjustPos(elseText, 2));
+				text = _TDb2CaseStmt.AppendElseBody(text, ElseSqlStatements, false);
 			}
 			result = text;
 			return result;
@@ -810,29 +768,7 @@
 			if (_ndCaseDefault != null)
 			{
 				text = (lzbasetype.PPAddLinebreak(text) + _ndCaseDefault.token1.AsPrettyText);
-				string elseText;
-				int elseFirst;
-				int elseLast;
-				int j;
-				elseText = "";
-				elseFirst = 0;
-				elseLast = ElseSqlStatements.Count() - 1;
-				j = elseFirst;
-				if (elseLast >= j)
-				{
-					elseLast++;
-					do
-					{
-						elseText += ElseSqlStatements[j].AsPrettyText;
-						if (j != ElseSqlStatements.Count() - 1)
-						{
-							elseText = lzbasetype.PPAddLinebreak(elseText);
-						}
-						j++;
-					}
-					while (j != elseLast);
-				}
-				text = ((lzbasetype.PPAddLinebreak(text) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2)) + lzbasetype.AdjustPos(elseText, 2));
+				text = _TDb2CaseStmt.AppendElseBody(text, ElseSqlStatements, true);
 			}
 			result = text;
 			return result;
